The shredding tests only look at kept files when the closing pass of zeros is switched off. Nothing checks what a file holds when that option is on, so a run that skipped the zero pass, or did it before the last repeat, would go unnoticed. Please cover the option: with deletion and renaming off, listed files of small and larger size must end as zeros at their old length, whatever the method writes. Switching the option off again must bring back the method's own last pattern. The existing checks must stay as strict as they are.

The test that keeps its files sets DeleteAfterWipe, WipeNames and ZeroAfterWipe all to false, then runs a method with a random step followed by a 0x5A pattern step. It reads a.txt back and expects twelve bytes of 0x5A, and its comment says why: no zero pass follows. That pins one half of ZeroAfterWipe. The other half, where the option is on and the pattern should be covered by zeros, has no check here.

The gap matters because the option makes a promise about the bytes left on disk, and a normal run would hide a failure. If files are deleted afterwards, there is nothing to read back. If the method is the standard one named Zero, the content should be zeros with or without a closing pass. Only a kept file and a method whose last step is not zero can tell the two settings apart, and the random-then-0x5A method is exactly that.

So I want a case that uses the same method with the option on. For a.txt, which holds "first secret", the present lines give twelve bytes of 0x5A because the option is off. In the new case the same file with the same method has to give twelve bytes of 0x00. If the closing pass were dropped, the file would still hold 0x5A and the comparison would fail at the first byte.

The position of the closing pass needs pinning as well. With a single round, zeros written after that round look the same as zeros written after the whole run. I therefore set RepeatCount to 2 in the new case. An implementation that zeroes only after the first round would have its zeros overwritten by the second round's 0x5A. Zeroing after each round would also end in zeros, and the test accepts that, since the content left at the end is what the option is about.

Size is the next edge. Twelve bytes surely fit in one write, so a closing pass that covers only the first block of a file would slip through. I add a file of 200001 characters, all plain ASCII, so it is 200001 bytes on disk. The odd length should keep it off any round block size. I do not know the buffer size the worker uses, so the number is simply chosen to be well above the usual ones. Checking the length together with the content also catches a file that is truncated or padded.

Then I want the way back. After the zeroed run, the same service and the same method object shred c.txt with the option off, and "third secret" must become twelve bytes of 0x5A. That guards against a closing step being added to the caller's method and staying there, which would turn every later run into a zeroed one. It also relies on the options being read when an order or operation is built. The existing comment says this and bases it on DeleteAfterWipe; for ZeroAfterWipe it is probably the same, and the new case is what will confirm it.

I considered turning the existing test into a theory with the option as a parameter. I decide against it because that test also checks the repeat count, the dropped folders and an unlisted file, and it goes on to another scenario with deletion on. Running all of that twice would say little about zeros and would blur what a failure means. A separate case with its own name is clearer.

The two tests do share their setup, though, and copying it would let them drift apart. I move the three option assignments into KeepFiles, with the zero pass as its argument, the method construction into RandomThenPattern, and the byte comparison into AssertFilled. The existing test passes false, 0x5A and 12, so it sets the same values, builds the same steps in the same order and compares the same sequence as now. RepeatCount stays in each test, since it is part of what that test is about rather than of keeping files.

RandomThenPattern returns a fresh method on each call, so no test can leak a changed method into another. Within the new case I deliberately hold on to one instance across both runs, because reuse is what the second half examines. I declare its return type as CustomWipeMethod, the type being built today, so the call that creates the operation receives the same type as before.

The new case also compares the statuses exactly: two Processed for the first run, one for the second. An item that failed or never reported then shows up as such instead of only as a puzzling byte difference. A last look at the unlisted other.txt confirms that the closing pass touches only listed files. The opening comment should name the zero pass too, as it is now something these tests cover. No production code is involved; if the new case fails, the fault is probably in how the option is applied, and that would have to be looked at separately.

@@ -4,7 +4,7 @@
  * asks the service for a run order from listed files and folders. It then builds an operation from
  * that order and a method, and runs it to the end with Run, which collects the last status of each
  * item. The shared SettingsService decides whether folders join the order and what happens to
- * files after the passes.
+ * files after the passes: whether a closing pass of zeros follows and whether they are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +78,13 @@
         [Fact]
         public void WithoutDeletionFilesKeepTheirNamesAndHoldTheLastPassAndFoldersStay()
         {
-            _settings.DeleteAfterWipe = false;
-            _settings.WipeNames = false;
-            _settings.ZeroAfterWipe = false;
+            KeepFiles(zeroAfterWipe: false);
             _settings.RepeatCount = 2;
             // These options are set on the shared SettingsService. The later change of
             // DeleteAfterWipe, made after this service exists, still takes effect, so the options
             // are read when an order or operation is built.
             IWipeService service = new WipeService(_settings);
-            var method = new CustomWipeMethod { DataModelMethod = new Methods { Name = "Mine", Desciption = "" } };
-            method.DataModelMethod.AddWipeStep(new RandomSequenceWipeStep());
-            method.DataModelMethod.AddWipeStep(new PatternWipeStep { Pattern = new byte[] { 0x5A } });
+            var method = RandomThenPattern();
 
             // With deletion off, the folders are dropped from the run order and only the files
             // remain.
@@ -101,7 +97,7 @@
             Assert.Equal(new[] { WipeStatus.Processed, WipeStatus.Processed }, statuses);
             // a.txt held "first secret", 12 bytes; it keeps its name and length and holds the last
             // pass's 0x5A pattern, as no zero pass follows.
-            Assert.Equal(Enumerable.Repeat((byte)0x5A, 12), File.ReadAllBytes(_a));
+            AssertFilled(_a, 0x5A, 12);
             // b.txt was not listed, so its text is untouched.
             Assert.Equal("second secret", File.ReadAllText(_b));
 
@@ -116,12 +112,66 @@
         }
 
         [Fact]
+        public void WithZeroAfterWipeKeptFilesEndAsZerosUntilTheOptionIsOffAgain()
+        {
+            KeepFiles(zeroAfterWipe: true);
+            // With two rounds, zeros written only after the first would be covered by the second.
+            _settings.RepeatCount = 2;
+            // Long enough that the zero pass cannot be done in one small write.
+            var big = NewFile("list", "big.txt", new string('x', 200001));
+            IWipeService service = new WipeService(_settings);
+            var method = RandomThenPattern();
+
+            var items = service.GetRunOrder(new[] { _a, big }, new string[0]);
+            var statuses = Run(service.CreateOperation(method, items));
+
+            Assert.Equal(new[] { WipeStatus.Processed, WipeStatus.Processed }, statuses);
+            AssertFilled(_a, 0, 12);
+            AssertFilled(big, 0, 200001);
+
+            // The zero pass belongs to the option, not to the method: the same method without the
+            // option leaves its own last pattern.
+            KeepFiles(zeroAfterWipe: false);
+            items = service.GetRunOrder(new[] { _c }, new string[0]);
+            statuses = Run(service.CreateOperation(method, items));
+            Assert.Equal(new[] { WipeStatus.Processed }, statuses);
+            AssertFilled(_c, 0x5A, 12);
+            Assert.Equal("not listed", File.ReadAllText(_other));
+        }
+
+        [Fact]
         public void NoRunStartsWithoutAMethod()
         {
             // A null method is refused when the operation is built, before anything runs.
             var e = Assert.Throws<ShreddingException>(() => new WipeService(_settings).CreateOperation(null, new[] { _a }));
 
             Assert.Equal("Please select a shredding method.", e.Message);
+        }
+
+        /// <summary>
+        /// Sets the options so that files stay under their names and can be read after a run.
+        /// </summary>
+        private void KeepFiles(bool zeroAfterWipe)
+        {
+            _settings.DeleteAfterWipe = false;
+            _settings.WipeNames = false;
+            _settings.ZeroAfterWipe = zeroAfterWipe;
+        }
+
+        /// <summary>
+        /// A new custom method whose last pass writes 0x5A, so its result differs from zeros.
+        /// </summary>
+        private static CustomWipeMethod RandomThenPattern()
+        {
+            var method = new CustomWipeMethod { DataModelMethod = new Methods { Name = "Mine", Desciption = "" } };
+            method.DataModelMethod.AddWipeStep(new RandomSequenceWipeStep());
+            method.DataModelMethod.AddWipeStep(new PatternWipeStep { Pattern = new byte[] { 0x5A } });
+            return method;
+        }
+
+        private static void AssertFilled(string path, byte value, int length)
+        {
+            Assert.Equal(Enumerable.Repeat(value, length), File.ReadAllBytes(path));
         }
 
         private static WipeMethod Zero()
